Several checks in the sales checkout tests hold even when the behaviour they describe is broken. The check that a completed operation no longer gives stock back would pass if releasing an operation never gave back anything. Finding a sale by its operation is only tried where the sale exists. The customer question is never tied to the customer it is about, nor counted for an unknown document. Make these checks fail when the behaviour is wrong, including the case of a checkout that never finishes, because miscounted stock and wrong customers reach the shop unnoticed. No existing check may be weakened.

The weak spot is the end of the checkout test. It completes the operation, calls ReleaseVentaStockOperationAsync on it and asserts that the stock is still 7. The comment says that once completed the operation no longer returns the stock, which only means something if an operation that is not completed does return it. The test never establishes that half, so the assertion proves less than it claims.

With numbers: the product starts with 10 units and the cart reserves 3, which leaves 7. After completing and releasing, the test expects 7. If releasing works as intended, the result is 7. If releasing is an empty method, the result is also 7. The check cannot tell the two apart, and the broken version would slowly drain stock each time a checkout is abandoned.

The counterpart I want is a checkout that takes its reservation and never saves a sale. I use two of them on the same product, one of 3 units and one of 2, because a single one leaves a different mistake open: a release that restores everything pending on the product instead of its own share. From 10 units, both reservations leave 5. Releasing the first must give 8. An empty release would leave 5, and one that restores too much would give 10, so both mistakes now fail.

Releasing the same operation a second time belongs in that test too. A retry after an error is the natural way for it to happen, and giving the 3 units back twice would show 11 where there are only 8. I then release the second operation and expect 10, which shows that the first release did not consume or cancel the other one.

That second release is the point where I rely on inference. The create, applied and completed steps suggest an operation with a recorded state, so a repeated release is probably ignored, just as a release after completion is. It still has to be checked by running the test. If it fails, I would treat it as a defect in the release and not relax the expectation.

Both tests need the same product and the same three calls for the reservation: UpdateStocksForCartAsync, CreateVentaStockOperationAsync and MarkVentaStockOperationAppliedAsync. I could copy them, but the raw insert is ten lines long and carries a comment explaining why it avoids the product form. Two private helpers, CargarProducto and TomarReservaAsync, keep that explanation in one place and make the quantities the only thing a reader has to follow. The values in the insert stay as they are, and the order of the calls stays the same.

Moving those calls also gives a good spot for one more assertion in the checkout test: right after the operation takes the reservation, the stock must be 7. Today the first stock check comes only after the sale is saved and the operation completed. If the reservation failed to discount and a later step did it instead, the final 7 would hide it. If the operation discounted again on top of the cart, 4 would show up immediately, next to the step that caused it.

The lookup by operation has a similar hole. The test saves one sale and asserts that GetVentaIdPorOperacionAsync finds it from the uppercase, dashed form of the identifier. A lookup that ignored its argument and returned the latest sale would satisfy that. Asking with a freshly created identity, normalised the same way, must not return this sale's id. I compare with NotEqual and do not demand a particular empty value, since whether it answers null or something else for an unknown operation is not this test's concern.

In the customer test, the responder counts calls but discards both arguments. The question could be about the wrong customer card and the count would still reach 2. Only one customer is stored there, so I assert inside the responder that the card it receives has that customer's Id. I leave the second argument alone: it is probably the name typed in the sale, but pinning its exact text would tie the test to wording it has no reason to care about.

The last case of that test uses document 20999888, which belongs to nobody. It asserts that there is no existing customer and that the result is not cancelled, yet the count of 2 is asserted before this call. Since the responder here answers Cancelar, a needless question would often surface as a cancellation, but not if the resolver asked and then disregarded the answer. Repeating the count afterwards closes that, and requiring Encontrado to be null states that no card was matched. For a needless question the counter would read 3, and the card assertion in the responder would probably fail first.

I considered testing an operation that is created but never marked as applied, and then released. I leave it out because the right outcome is less obvious: in this flow the cart has already discounted the units, so either answer could be argued from these steps alone. A test should not settle that by accident. The abandoned checkout I add follows exactly the steps the completed one follows, stopping before the sale is saved.

What remains is confirming that the assertions catch what they are meant to catch. Temporarily emptying the release should break the new test at the 8, while the old completed check would stay green. Every assertion present today keeps its expected value, and only test code is affected, so nothing changes for the application itself.

@@ -34,6 +34,28 @@
             return db;
         }
 
+        /// <summary>Un producto con 10 unidades, ya cargado en stock (guardarlo desde la ficha avisa a App del precio).</summary>
+        private int CargarProducto()
+        {
+            using var conexion = new System.Data.SQLite.SQLiteConnection($"Data Source={Path.Combine(_dir, "ventas.db")}");
+            conexion.Open();
+            using var insertar = new System.Data.SQLite.SQLiteCommand(
+                "INSERT INTO Productos (Articulo, Marca, CodigoBarra, Cantidad, PrecioUnitario, PrecioVenta, AlicuotaIva) " +
+                "VALUES ('Yerba', 'Prueba', '7790000000017', 10, 500, 1000, 21); SELECT last_insert_rowid();", conexion);
+            return Convert.ToInt32(insertar.ExecuteScalar());
+        }
+
+        private static async Task<string> TomarReservaAsync(DatabaseHelper db, int productoId, decimal cantidad)
+        {
+            // El carrito reserva las unidades al agregarlas.
+            await db.UpdateStocksForCartAsync(new[] { (productoId, -cantidad) });
+            // Al cobrar, la operación de la venta toma esa reserva.
+            string operacion = VentaOperacionIdentidad.Nueva();
+            await db.CreateVentaStockOperationAsync(operacion, new[] { (productoId, -cantidad) });
+            await db.MarkVentaStockOperationAppliedAsync(operacion);
+            return operacion;
+        }
+
         private static async Task<Cliente> NuevoClienteAsync(DatabaseHelper db, string nombre, string documento)
         {
             await db.SaveClienteAsync(new Cliente { RazonSocial = nombre, Nombre = nombre, TipoDoc = "DNI", NroDoc = documento }, false);
@@ -44,24 +66,12 @@
         public async Task Cobro_BajaElStock_GuardaLosPagos_YCargaLaCuentaCorriente()
         {
             var db = await OpenAsync();
-            // El producto ya cargado en stock (guardarlo desde la ficha avisa a App del precio).
-            int productoId;
-            using (var conexion = new System.Data.SQLite.SQLiteConnection($"Data Source={Path.Combine(_dir, "ventas.db")}"))
-            {
-                conexion.Open();
-                using var insertar = new System.Data.SQLite.SQLiteCommand(
-                    "INSERT INTO Productos (Articulo, Marca, CodigoBarra, Cantidad, PrecioUnitario, PrecioVenta, AlicuotaIva) " +
-                    "VALUES ('Yerba', 'Prueba', '7790000000017', 10, 500, 1000, 21); SELECT last_insert_rowid();", conexion);
-                productoId = Convert.ToInt32(insertar.ExecuteScalar());
-            }
+            int productoId = CargarProducto();
             var cliente = await NuevoClienteAsync(db, "Juan Pérez", "30111222");
 
-            // El carrito reserva 3 unidades al agregarlas.
-            await db.UpdateStocksForCartAsync(new[] { (productoId, -3m) });
-            // Al cobrar, la operación de la venta toma esa reserva.
-            string operacion = VentaOperacionIdentidad.Nueva();
-            await db.CreateVentaStockOperationAsync(operacion, new[] { (productoId, -3m) });
-            await db.MarkVentaStockOperationAppliedAsync(operacion);
+            // La operación toma la reserva del carrito: las 3 unidades se descuentan una sola vez.
+            string operacion = await TomarReservaAsync(db, productoId, 3m);
+            Assert.Equal(7m, await db.GetStockAsync(productoId));
             // Los pagos como los guarda la confirmación: efectivo y el resto a cuenta corriente.
             string metodoPago = JsonSerializer.Serialize(new[]
             {
@@ -88,9 +98,35 @@
             // escrita en cualquier formato de GUID.
             Assert.Equal(ventaId, await db.GetVentaIdPorOperacionAsync(
                 VentaOperacionIdentidad.NormalizarComoId(Guid.ParseExact(operacion, "N").ToString("D").ToUpperInvariant())));
+            // Otra operación no encuentra esta venta.
+            Assert.NotEqual(ventaId, await db.GetVentaIdPorOperacionAsync(
+                VentaOperacionIdentidad.NormalizarComoId(VentaOperacionIdentidad.Nueva())));
             // Completada, la operación ya no devuelve el stock.
             await db.ReleaseVentaStockOperationAsync(operacion);
             Assert.Equal(7m, await db.GetStockAsync(productoId));
+        }
+
+        [Fact]
+        public async Task CobroSinTerminar_AlLiberarLaOperacion_DevuelveSuStockUnaSolaVez()
+        {
+            var db = await OpenAsync();
+            int productoId = CargarProducto();
+
+            // Dos cobros abiertos sobre el mismo producto: uno de 3 unidades y otro de 2.
+            string abandonada = await TomarReservaAsync(db, productoId, 3m);
+            string enCurso = await TomarReservaAsync(db, productoId, 2m);
+            Assert.Equal(5m, await db.GetStockAsync(productoId));
+
+            // El primero no llega a guardar la venta: vuelven sus 3 unidades y no las del otro.
+            await db.ReleaseVentaStockOperationAsync(abandonada);
+            Assert.Equal(8m, await db.GetStockAsync(productoId));
+            // Liberarla de nuevo no las devuelve otra vez.
+            await db.ReleaseVentaStockOperationAsync(abandonada);
+            Assert.Equal(8m, await db.GetStockAsync(productoId));
+
+            // La reserva del otro seguía en pie y vuelve con su propia operación.
+            await db.ReleaseVentaStockOperationAsync(enCurso);
+            Assert.Equal(10m, await db.GetStockAsync(productoId));
         }
 
         [Fact]
@@ -123,9 +159,11 @@
             var db = await OpenAsync();
             var cliente = await NuevoClienteAsync(db, "Juan Pérez", "30111222");
             int preguntas = 0;
-            Func<Cliente, string, ClienteExistenteDecision> responder(ClienteExistenteDecision decision) => (_, _) =>
+            Func<Cliente, string, ClienteExistenteDecision> responder(ClienteExistenteDecision decision) => (encontrado, _) =>
             {
                 preguntas++;
+                // Siempre se pregunta por la ficha que ya tiene ese documento.
+                Assert.Equal(cliente.Id, encontrado.Id);
                 return decision;
             };
 
@@ -145,6 +183,9 @@
 
             var nuevo = await ClienteVentaResolver.ResolverAsync(db, null, "20999888", "Ana Gómez", responder(ClienteExistenteDecision.Cancelar), CancellationToken.None);
             Assert.Null(nuevo.Existente);
+            // Nadie tiene ese documento: no hay ficha encontrada ni una pregunta más.
+            Assert.Null(nuevo.Encontrado);
+            Assert.Equal(2, preguntas);
             Assert.False(nuevo.Cancelado);
         }
 
